The context tracks when a busy period starts and ends, but code on a background thread has no way to wait for it to finish short of polling a flag. Callers should be able to wait, with a time limit, and a context that was never busy should count as idle.

The context already keeps a ManualResetEvent that StartBusy resets and EndBusy sets, which is what a waiting thread needs. But waitHandle carries no access modifier, so it is private, and the signal cannot be waited on from outside. A worker that must hold off until the busy period is over is left with reading UIIsBusy in a loop. I want a public method that blocks on the handle for a given TimeSpan and says whether idle was reached.

Waiting on the handle as it stands would give a wrong answer in one case. It is built with false, so a context that has never been through StartBusy looks busy: a five-second wait on a new one would run the full five seconds and return false. Built with true, the same wait returns true at once. After StartBusy the handle is unsignalled either way, so a 200 ms wait with no EndBusy returns false, and one that sees EndBusy in time returns true. The field comment describes the old starting state, so it has to change too.

I prefer a method to exposing the event itself, because a caller holding the event could set or reset it and break the pairing with UIIsBusy. Returning a bool keeps a timeout an ordinary outcome. I pass false for exitContext, as no synchronization domain needs to be left. The parameterless constructor that VerificationUiFunction uses stays valid.

Two limits belong in the method's comment. EndBusy signals before it clears UIIsBusy, so a released thread may briefly still read that flag as true. And a thread that must itself run EndBusy would only sit out its own timeout, so the dispatcher thread is probably the wrong place to call from. The handle does not count nested periods: one EndBusy releases everyone. Tests should pin down the new context, the timeout while busy, release by EndBusy from another thread, and a second StartBusy making waits block again.

@@ -48,10 +48,10 @@
         bool uiIsBusy;
 
         /// <summary>
-        /// Starts unsignalled; StartBusy resets it and EndBusy sets it, so it is signalled only
-        /// after an EndBusy and until the next StartBusy.
-        /// </summary>
-        ManualResetEvent waitHandle = new ManualResetEvent(false);
+        /// Starts signalled, as a new context is idle; StartBusy resets it and EndBusy sets it, so
+        /// it is unsignalled only from a StartBusy until the next EndBusy.
+        /// </summary>
+        ManualResetEvent waitHandle = new ManualResetEvent(true);
 
         VFResult vFResult;
         bool isResultFromDataset;
@@ -119,6 +119,18 @@
         {
             this.waitHandle.Set();
             this.UIIsBusy = false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the context is idle or the timeout elapses; returns true
+        /// when idle and false on timeout. A context that was never busy counts as idle.
+        /// EndBusy signals before it clears UIIsBusy, so that flag can still read true for a moment
+        /// after this returns. Do not call it on the thread that has to run EndBusy, because that
+        /// thread would only wait for its own timeout.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            return this.waitHandle.WaitOne(timeout, false);
         }
 
         public VFResult VFResult
